Writing a design through a connection that is not an evaluation board currently fails with a raw InvalidCastException. The user should instead get a plain message that the connection cannot be used, and the write should simply count as failed. Supported connections must behave as before.

When the custom write does not settle the matter, the method goes straight to EVBGUI.Write_Design and casts api to IDUTEVBDeviceAPI on the way. The parameter type does not promise that interface, and the comment above the call even admits that an InvalidCastException follows when it is missing. The cast runs while the arguments are being evaluated, so the exception leaves the method before any task exists. All the user could learn from it is a type name, although the situation is an ordinary one: the connection in use is of the wrong kind for this writer.

I want to test for the interface before the call and treat a mismatch as a failed write. The custom path already sets the convention, since it completes its task with true only for Success and false otherwise, so false is the natural answer here too. Returning false silently would leave the user guessing, hence a warning box owned by m_Window, the same window that is handed to the writer. Throwing a better worded exception is the other option, but it would still make every caller handle an expected condition as an error.

Take an api object that implements only the common interface: today the call throws InvalidCastException, and afterwards it shows the warning and yields a completed task holding false. An api that does implement IDUTEVBDeviceAPI reaches EVBGUI.Write_Design with the same arguments as now. A null api is a subtler case. Casting null succeeds today, so null gets past the cast, and a bare type test would start rejecting it. I exclude null from the check so that this path does not shift as a side effect.

The summary at the top of the file describes the fallback to the EVB GUI writer without any condition, so it should mention the new outcome. A test should pin down three things: false without an exception for the unsupported connection, an unchanged hand-over for a supported one, and no warning for null. The message box blocks, so an automated test probably needs a way to close it. Callers probably treat false as a failed write already, but whether any of them adds a second message of its own still has to be checked.

@@ -3,8 +3,9 @@
  * or state from the window or the app preferences, or forwards a call to the window's
  * Design_Status panel, which handles plan calculation status, DRC, power and popups. Writing a
  * design to an evaluation board first offers the job to the window's wizard helper and falls back
- * to the EVB GUI writer. Plan migration prompts are shown as modal dialogs, owned by the window
- * when it is visible.
+ * to the EVB GUI writer. A connection that writer cannot use is reported to the user and counts
+ * as a failed write. Plan migration prompts are shown as modal dialogs, owned by the window when
+ * it is visible.
  */
 using Com.ValmeRix.Timing.Device.Misc;
 using Com.ValmeRix.Timing.Device.WPF.CBPro;
@@ -107,8 +108,20 @@
                     return Task.FromResult(rslt == PartWizardCustomDesignWriteResult.Success);
             }
 
-            // The api is cast directly, so on this path it must implement IDUTEVBDeviceAPI or an
-            // InvalidCastException is thrown.
+            // The EVB GUI writer needs an IDUTEVBDeviceAPI. Any other connection is reported to the
+            // user and ends as a failed write; a null api is still passed on to the writer.
+            if (api != null && !(api is IDUTEVBDeviceAPI))
+            {
+                System.Windows.MessageBox.Show(
+                    m_Window,
+                    "The design cannot be written because the current connection is not to an evaluation board.",
+                    "Write Design to EVB",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                return Task.FromResult(false);
+            }
+
             return EVBGUI.Write_Design(design, (IDUTEVBDeviceAPI)api, m_Window, EVBGUI.EVB_GUI(api));
         }
 
